When a user sends one of the set-time commands (T00, TS00 or TS01), the current time is appended as soon as the message text is parsed. The clock is only contacted later, when the message task actually runs. If the task waits behind other clock work, or the arguments are built well before sending, the clock is set to a stale time. That defeats the purpose of a set-time command.

Callers should be able to choose whether the time is taken when the message is sent rather than when it is parsed. The current parse-time behaviour stays the default.

Today `ClockUserMessageTaskArgs.ParseTaskArguments` first lets the base class trim the input and strip the terminal suffix. It then compares `m_message` with "T00", "TS00" and "TS01". On a match it appends `DateTime.Now` or, for TS01, `DateTime.UtcNow`, formatted as yyMMddHHmmss. The stamped text is stored in `m_message`. `ClockMessageTask.DoTask` later reads `m_taskParams.Message` and hands it straight to `SendClockData`. The time written into the command is therefore fixed at parse time. Nothing later in the path refreshes it.

This matters because parsing and sending are separate steps. The arguments object is built, possibly parsed twice, wrapped in a `ClockMessageTask` and then run on a worker thread through the task machinery. The engine code that builds user messages calls `ParseTaskArguments` and then assigns `Message`, which parses again, before creating the task. Any delay between that moment and `DoTask` becomes an error in the clock's time. Examples are a queue of other clock tasks, a slow connection or a retry. For a command whose whole job is to set the clock, that is the wrong moment to read the host clock.

I want an opt-in mode in which the time is read inside the send path. Default behaviour must not move. Existing callers construct `ClockUserMessageTaskArgs` with no arguments and read `Message` afterwards, and nothing they get today may change. So the new flag defaults to false. In that state the parse code appends the time exactly as before, with the same formats and the same local or UTC choice per command.

The cleanest seam is a virtual method on `ClockMessageTaskArgs` that returns the text to send. In the base class it simply returns `m_message`, so plain message tasks built by `AEClock` behave identically. `DoTask` calls this method once, validates the result with the same null-or-empty check and the same "Missing or invalid message data" text, and sends that string. `ClockUserMessageTaskArgs` overrides it to append a fresh time when appropriate.

One alternative is to keep the raw command and re-parse it in `DoTask`. That would put user-message knowledge into the task class, which is generic over `ClockMessageTaskArgs`. Another is to make the `Message` getter stamp lazily. A getter that changes its answer on every read is surprising, though, and the getter is public and probably used for display or logging. A separate method keeps `Message` a plain stored value and makes the moment of stamping explicit.

Inside the user class I fold the three repeated `if` blocks into two small helpers. The first says whether a message is a bare set-time command. The second produces the stamp: UTC for TS01, host local time otherwise, both in the yyMMddHHmmss format, which becomes a named constant. The parse path and the send path then share one definition of which commands get a time and which clock each uses. They cannot drift apart.

Parsing now also remembers the bare command in a new field when the message is one of the three. This field is cleared at the start of every parse, before the base parse runs. That way a failed parse, or a later non-time message, never leaves a stale command behind. When the flag is off, the parse still appends the time to `m_message` as before. When it is on, `m_message` keeps the bare command, such as "TS00", and the `^` to RS replacement runs over it harmlessly, since the three commands contain no `^`.

The override of the send method returns the remembered command plus a fresh stamp in two cases. One is when the flag is set. The other is when the stored message is still the bare command, meaning it was parsed while the flag was on but the flag was switched off before sending. Without that second case, turning the flag off after parsing would send "TS00" with no time at all, which is worse than either mode. In every other case it returns `m_message` unchanged, so ordinary user messages go out exactly as parsed.

Here is a worked example. Suppose "TS00" is parsed on 2024-03-05 at 14:07:09 local time and the task runs at 14:07:40. Today `Message` is "TS00240305140709" and that is what the clock receives, 31 seconds behind. With the flag set, `Message` reads "TS00" and the clock receives "TS00240305140740". With the flag left at its default, both `Message` and the sent text are "TS00240305140709", as today. For "TS01" the same holds, except that UTC is read in both modes.

A non-time message such as "HELLO^WORLD" with a terminal suffix is unaffected in either mode. The suffix is stripped by the base parse, `^` becomes the RS character, no command is remembered, and the send method returns `m_message`. An empty input still makes the base parse clear the message and return false. The remembered command is null, so `DoTask` sees a null message and fails with the same text as before.

For construction I add an explicit parameterless constructor, which keeps `new ClockUserMessageTaskArgs()` working. I also add one taking the flag, and one taking a message and the flag. The last one cannot chain to the base `(string msg)` constructor: that would run the parse before the derived constructor body sets the flag, and the time would be stamped at parse time regardless. So it chains to the base default constructor, sets the flag and then parses. A public property exposes the flag for callers that build the object first and configure it afterwards. Its doc explains that the flag governs what is sent even if changed after parsing, while `Message` reflects the mode in force at parse time.

The class comments need updating. The user-message summary should describe the deferred mode alongside the existing example. The `ClockMessageTask` summary should say that the text comes from the arguments' send method, which may complete a set-time command at the moment of sending. The comment on `m_message` is still accurate, because it still holds the text after the suffix is removed.

A test should pin down several things. With the default flag, `Message` for "T00", "TS00" and "TS01" equals the command plus a twelve-digit stamp, and the send method returns the same string. With the flag on, `Message` is the bare command and the send method returns the command plus a stamp whose value is no earlier than a time captured just before the call. TS01 should use UTC in both modes. Toggling the flag after parsing must never yield a bare command from the send method. A failed parse must leave the send method returning null, and a non-time message must come back identical from `Message` and from the send method.

@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message text to be sent to the clock. Derived classes may override this
+        /// to complete the message at the moment it is sent.
+        /// </summary>
+        public virtual string GetMessageToSend()
+        {
+            return m_message;
+        }
+
         public override bool ParseTaskArguments(string cmdArgs)
         {
             try
@@ -81,27 +90,101 @@
     /// Parses user-entered messages. The bare time commands T00, TS00 and TS01 get the current time
     /// appended as yyMMddHHmmss: host local time for T00 and TS00, UTC for TS01. For example, TS00
     /// at 2024-03-05 14:07:09 becomes TS00240305140709.
+    /// By default the time is taken when the message is parsed. When StampTimeAtSend is set, the
+    /// bare command is kept in Message and the time is taken when the message task sends it, so a
+    /// task that waits before running still sets the clock to the time of sending.
     /// </summary>
     public class ClockUserMessageTaskArgs : ClockMessageTaskArgs
     {
+        /// <summary>
+        /// Format of the time appended to the set time commands
+        /// </summary>
+        protected const string TIME_STAMP_FORMAT = "yyMMddHHmmss";
+
+        /// <summary>
+        /// True to append the time when the message is sent instead of when it is parsed
+        /// </summary>
+        protected bool m_stampTimeAtSend = false;
+
+        /// <summary>
+        /// The bare set time command from the last parse, or null if the message is not one
+        /// </summary>
+        protected string m_timeCommand = null;
+
+        public ClockUserMessageTaskArgs()
+            : base()
+        {
+        }
+
+        public ClockUserMessageTaskArgs(bool stampTimeAtSend)
+            : base()
+        {
+            m_stampTimeAtSend = stampTimeAtSend;
+        }
+
+        public ClockUserMessageTaskArgs(string msg, bool stampTimeAtSend)
+            : base()
+        {
+            // Set the mode before parsing so the message is stamped accordingly
+            m_stampTimeAtSend = stampTimeAtSend;
+            ParseTaskArguments(msg);
+        }
+
+        /// <summary>
+        /// Selects when the time is appended to the set time commands. The setting applies to the
+        /// message being sent even if it is changed after parsing; Message itself reflects the
+        /// setting in force when it was parsed.
+        /// </summary>
+        public bool StampTimeAtSend
+        {
+            get
+            {
+                return m_stampTimeAtSend;
+            }
+            set
+            {
+                m_stampTimeAtSend = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the message is one of the bare set time commands
+        /// </summary>
+        protected static bool IsTimeCommand(string msg)
+        {
+            return ((msg == "T00") || (msg == "TS00") || (msg == "TS01"));
+        }
+
+        /// <summary>
+        /// Current time for a set time command: UTC for TS01, host local time otherwise
+        /// </summary>
+        protected static string GetTimeStamp(string timeCommand)
+        {
+            if (timeCommand == "TS01")
+            {
+                return DateTime.UtcNow.ToString(TIME_STAMP_FORMAT);
+            }
+            return DateTime.Now.ToString(TIME_STAMP_FORMAT);
+        }
+
         public override bool ParseTaskArguments(string cmdArgs)
         {
             try
             {
+                // Forget any set time command from a previous parse
+                m_timeCommand = null;
+
                 if (base.ParseTaskArguments(cmdArgs) == true)
                 {
-                    // Add time and date if user requests set time command
-                    if (m_message == "T00")
+                    // Add time and date if user requests set time command, either now or when
+                    // the message is sent
+                    if (IsTimeCommand(m_message))
                     {
-                        m_message += DateTime.Now.ToString("yyMMddHHmmss");
-                    }
-                    if (m_message == "TS00")
-                    {
-                        m_message += DateTime.Now.ToString("yyMMddHHmmss");
-                    }
-                    if (m_message == "TS01")
-                    {
-                        m_message += DateTime.UtcNow.ToString("yyMMddHHmmss");
+                        m_timeCommand = m_message;
+                        if (!m_stampTimeAtSend)
+                        {
+                            m_message += GetTimeStamp(m_timeCommand);
+                        }
                     }
 
                     // Replace any ^ with RS control character
@@ -119,12 +202,28 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Returns the message to send. A set time command gets the current time appended here
+        /// when StampTimeAtSend is set, or when it was parsed without a time and the setting has
+        /// since been cleared.
+        /// </summary>
+        public override string GetMessageToSend()
+        {
+            if ((m_timeCommand != null) &&
+                (m_stampTimeAtSend || (m_message == m_timeCommand)))
+            {
+                return m_timeCommand + GetTimeStamp(m_timeCommand);
+            }
+            return m_message;
+        }
    }
 
 
     /// <summary>
-    /// Sends one message string to the clock's terminal. The text comes from ClockMessageTaskArgs,
-    /// already stripped of its terminal suffix.
+    /// Sends one message string to the clock's terminal. The text comes from
+    /// ClockMessageTaskArgs.GetMessageToSend, already stripped of its terminal suffix; user messages
+    /// may complete a set time command at the moment of sending.
     /// </summary>
     public class ClockMessageTask : ClockArgTaskBase<ClockMessageTaskArgs>
     {
@@ -176,14 +275,15 @@
                     throw new ArgumentException("Task parameters not set for message task");
                 }
 
-                // Validate the  message
-                if ((m_taskParams.Message == null) || (m_taskParams.Message.Length == 0))
+                // Get the message as it is to be sent and validate it
+                string message = m_taskParams.GetMessageToSend();
+                if ((message == null) || (message.Length == 0))
                 {
                     throw new Exception("Missing or invalid message data");
                 }
 
                 // Send the message
-                if (runArgs.clock.SendClockData(m_taskParams.Message,
+                if (runArgs.clock.SendClockData(message,
                                                  runArgs.cancelEvent,
                                                 m_taskParams.TerminalAppID,
                                                m_taskParams.TerminalAddr,
